The web-access tests cover too little of what the configuration screen and the proxy description promise. The theory claims that the system proxy setting wins over any mode, but only checks it with mode 0. The request test says both sessions are a GET for the given URL, yet checks only the manual one. The dialog is only driven through OK, so nothing shows that it opens with the stored values or that closing it without OK leaves the settings alone. Cover these cases so that a regression in any of them fails a test.

The tests drive ConfigManager's web-access part through LxWebAccess. Configure writes the settings XML, and each test reads back either the description, the flags of a request, or the effect of the configuration dialog. The structure is sound. The coverage is thinner than the comments next to it claim.

The theory's doc comment says useSystemProxy "true" wins over any mode. Its data has a single "true" row, with mode "0". That row cannot tell an implementation that checks useSystemProxy first from one that maps mode 0 to the default text for some other reason. An implementation that switches on mode first would still pass. With Configure("true", "3") it would return "Proxyermittlung durch Script", and nothing would catch it. I want "true" rows for modes 1, 2, 3 and the unknown 7, all expecting "Standardeinstellungen übernehmen". Then the comment's claim is actually pinned down. The 7 row also shows that the system proxy wins even where "false" would give an empty description. Only the data grows. The comment stays true, and I only make it name the modes it now covers.

The request test has the same kind of gap on a smaller scale. Its comment says that in both cases the request is a GET for the given URL, but the method and URI are asserted only for the manual request. The automatic request is checked for CSF_NONE and nothing else. Two more assertions on automatic.Request.Method and automatic.Request.RequestUri make the test do what its comment says. No existing check changes.

The dialog is the bigger gap. TheConfigurationDialogSavesWhatTheUserChose covers one path: the dialog opens, mode 2 is picked, the system proxy is unchecked, and OK writes the file. Two other behaviours matter just as much to a user. First, the dialog should open showing what is stored. Otherwise pressing OK without touching anything would silently overwrite the settings. Second, closing the dialog without OK must not save the half-made choice. Neither has a test today.

The timer mechanism in the existing test is the awkward part to repeat. It creates a parent form and a WinForms Timer. The tick looks through Application.OpenForms for a ConfigurationDialog, stops the timer, records dialog.Owner, acts on the dialog, and after ShowWebConfig returns the test asserts Assert.Same(parent, owner). Copying that block into two more tests would triple roughly twenty-five lines of fiddly message-loop code. So I am moving it into one private static helper that takes an Action<Form> and applies it to the dialog once the tick finds it. The helper keeps the owner check, so every dialog test still proves that the parent form is passed through as the owner. The existing test then shrinks to Configure, a call to the helper with the three control actions it already performs, and its final description assertion. Its assertions stay exactly as they are.

I considered a class fixture or a base class for the dialog plumbing. A single static helper fits better. The class already keeps its support code as private static members, Configure and the nested Context, and no state outlives a single test.

One real hazard shapes how the new tests are written. The callback runs inside a Tick handler while ShowWebConfig sits in its modal loop. If an xUnit assertion threw there, the exception would land in the message loop instead of the test. Worse, the dialog would stay open with the timer already stopped, and the test would hang. So the callbacks only record values and close or confirm the dialog. Every Assert runs after the helper has returned. The helper itself asserts only after ShowWebConfig, as the existing code did.

For the initial-state test I configure "false" and "3". Those values differ from the defaults and from the values the OK test starts from, so a dialog that ignores the stored file would very likely show something else. The callback reads the combo box's SelectedItem and the check box's Checked, then calls dialog.Close(). I read SelectedItem through Convert.ToString rather than a cast. The existing test assigns the string "2" to SelectedItem, which suggests the items are strings. A cast would still throw inside the tick if that ever changed, and Convert.ToString cannot. Afterwards I assert that the mode is "3" and that the check box was unchecked. The check box value is kept in a bool?, so a dialog that was never reached cannot pass by accident.

For the cancel test I configure "true" and "0", the same starting point as the OK test. The callback makes the same choice: mode 2, system proxy unchecked. Then it calls Close instead of pressing the accept button. Closing a form shown modally ends ShowDialog with DialogResult.Cancel, which is the same outcome as pressing Cancel or the title-bar close box. I use Close rather than dialog.CancelButton because the existing test relies only on AcceptButton being set, and a missing cancel button would throw inside the tick. After that the description must still be "Standardeinstellungen übernehmen". If ConfigManager wrongly saved on any result, the file would hold mode 2 and false, and the description would read "Manuelle Proxyeinstellung", exactly what the OK test expects. The pair of tests therefore separates the two outcomes cleanly.

Both new tests call Configure first, as the existing dialog test does. Their result does not depend on what earlier tests left in the shared settings file. Running them in any order gives the same answer.

To make the difference concrete, compare two inputs. With Configure("true", "2"), no test today checks the description. Afterwards the theory expects "Standardeinstellungen übernehmen", where a mode-first lookup would give "Manuelle Proxyeinstellung". In the cancel scenario, no test today asserts anything. Afterwards the expected description stays "Standardeinstellungen übernehmen", whereas a dialog that saves on Cancel would turn it into "Manuelle Proxyeinstellung".

Finally, the file's header comment describes what the tests check. It mentions only the dialog saving the user's choice, so I am extending it to cover the stored values the dialog opens with and the cancel path. The timer comment moves into the helper and now describes the callback rather than the specific OK steps.

@@ -2,8 +2,9 @@
  * Tests the web-access part of ConfigManager through the LxWebAccess class. Configure writes the
  * XML that LxWebAccess loads on every call, so each test sees exactly the proxy values it wrote.
  * The tests check the description text chosen from those values, the session flags a request is
- * created with, and that the configuration dialog, owned by the given form, saves the user's
- * choice.
+ * created with, and that the configuration dialog, owned by the given form, opens with the
+ * stored values, saves the user's choice on OK and keeps the stored values when closed without
+ * OK.
  */
 using System;
 using System.IO;
@@ -33,6 +34,42 @@
         }
 
         /// <summary>
+        /// Shows the configuration dialog over a new parent form and hands the open dialog to
+        /// answer, then checks that the parent form was the dialog's owner. answer must close the
+        /// dialog and should only record values; asserting inside it would run in the message
+        /// loop and could leave the modal dialog open.
+        /// </summary>
+        private static void AnswerConfigurationDialog(Action<Form> answer)
+        {
+            Form owner = null;
+            using (var parent = new Form())
+            using (var timer = new Timer { Interval = 50 })
+            {
+                // ShowWebConfig blocks in the modal dialog, so this timer, ticking in the same
+                // message loop, finds the dialog and lets answer act on it. Stopping the timer
+                // first keeps a later tick from acting again.
+                timer.Tick += (s, e) =>
+                {
+                    Form dialog = Application.OpenForms.OfType<ConfigurationDialog>().FirstOrDefault();
+                    if (dialog != null)
+                    {
+                        timer.Stop();
+                        // The owner is recorded to check that the parent form is passed through as
+                        // the dialog's owner.
+                        owner = dialog.Owner;
+                        answer(dialog);
+                    }
+                };
+                parent.Show();
+                timer.Start();
+
+                Config.ShowWebConfig(parent);
+
+                Assert.Same(parent, owner);
+            }
+        }
+
+        /// <summary>
         /// The request context: ManualMode decides the session flags, the handle is zero and no
         /// window is given.
         /// </summary>
@@ -52,11 +89,16 @@
         }
 
         /// <summary>
-        /// useSystemProxy "true" wins over any mode. With "false", each mode from 0 to 3 has its
-        /// own text, and an unknown mode such as 7 gives an empty description.
+        /// useSystemProxy "true" wins over any mode, whether 0 to 3 or unknown like 7. With
+        /// "false", each mode from 0 to 3 has its own text, and an unknown mode such as 7 gives an
+        /// empty description.
         /// </summary>
         [Theory]
         [InlineData("true", "0", "Standardeinstellungen übernehmen")]
+        [InlineData("true", "1", "Standardeinstellungen übernehmen")]
+        [InlineData("true", "2", "Standardeinstellungen übernehmen")]
+        [InlineData("true", "3", "Standardeinstellungen übernehmen")]
+        [InlineData("true", "7", "Standardeinstellungen übernehmen")]
         [InlineData("false", "0", "Kein Proxy")]
         [InlineData("false", "1", "Automatische Proxyauswahl")]
         [InlineData("false", "2", "Manuelle Proxyeinstellung")]
@@ -81,6 +123,8 @@
             Assert.Equal(CreateSessionFlags.CSF_NONE, automatic.Flags);
             Assert.Equal("GET", manual.Request.Method);
             Assert.Equal("http://localhost/updates.xml", manual.Request.RequestUri.ToString());
+            Assert.Equal("GET", automatic.Request.Method);
+            Assert.Equal("http://localhost/updates.xml", automatic.Request.RequestUri.ToString());
             // WebAccessVersion is the "Version" info, which GetInfo takes from the LxWebAccess
             // assembly.
             Assert.Equal(typeof(LxWebAccess).Assembly.GetName().Version.ToString(), Config.WebAccess.WebAccessVersion);
@@ -90,37 +134,55 @@
         public void TheConfigurationDialogSavesWhatTheUserChose()
         {
             Configure("true", "0");
-            Form owner = null;
-            using (var parent = new Form())
-            using (var timer = new Timer { Interval = 50 })
+
+            // The dialog gets mode 2, an unchecked system proxy and a press on OK.
+            AnswerConfigurationDialog(dialog =>
             {
-                // ShowWebConfig blocks in the modal dialog, so this timer, ticking in the same
-                // message loop, finds the dialog, picks mode 2, unchecks the system proxy and
-                // presses OK. Stopping the timer first keeps a later tick from acting again.
-                timer.Tick += (s, e) =>
-                {
-                    Form dialog = Application.OpenForms.OfType<ConfigurationDialog>().FirstOrDefault();
-                    if (dialog != null)
-                    {
-                        timer.Stop();
-                        // The owner is recorded to check that the parent form is passed through as
-                        // the dialog's owner.
-                        owner = dialog.Owner;
-                        dialog.Controls.OfType<ComboBox>().Single().SelectedItem = "2";
-                        dialog.Controls.OfType<CheckBox>().Single().Checked = false;
-                        ((Button)dialog.AcceptButton).PerformClick();
-                    }
-                };
-                parent.Show();
-                timer.Start();
+                dialog.Controls.OfType<ComboBox>().Single().SelectedItem = "2";
+                dialog.Controls.OfType<CheckBox>().Single().Checked = false;
+                ((Button)dialog.AcceptButton).PerformClick();
+            });
 
-                Config.ShowWebConfig(parent);
-
-                Assert.Same(parent, owner);
-            }
             // After OK the file holds mode 2 and useSystemProxy false, so the description becomes
             // the manual-proxy text.
             Assert.Equal("Manuelle Proxyeinstellung", Config.WebAccess.GetConfigurationDescription());
         }
+
+        [Fact]
+        public void TheConfigurationDialogStartsFromTheStoredSettings()
+        {
+            Configure("false", "3");
+            string mode = null;
+            bool? useSystemProxy = null;
+
+            // Only the shown values are recorded; they are checked once the dialog is closed.
+            AnswerConfigurationDialog(dialog =>
+            {
+                mode = Convert.ToString(dialog.Controls.OfType<ComboBox>().Single().SelectedItem);
+                useSystemProxy = dialog.Controls.OfType<CheckBox>().Single().Checked;
+                dialog.Close();
+            });
+
+            Assert.Equal("3", mode);
+            Assert.False(useSystemProxy.Value);
+        }
+
+        [Fact]
+        public void TheConfigurationDialogKeepsTheSettingsWhenCancelled()
+        {
+            Configure("true", "0");
+
+            // The same choice as in the OK case, but the dialog is closed without OK, which a
+            // modal dialog reports as Cancel.
+            AnswerConfigurationDialog(dialog =>
+            {
+                dialog.Controls.OfType<ComboBox>().Single().SelectedItem = "2";
+                dialog.Controls.OfType<CheckBox>().Single().Checked = false;
+                dialog.Close();
+            });
+
+            // Nothing was saved, so the description still follows the stored system proxy.
+            Assert.Equal("Standardeinstellungen übernehmen", Config.WebAccess.GetConfigurationDescription());
+        }
     }
 }
